In the bookmark dialog, choosing the named option and pressing OK with no name typed does nothing at all. The dialog stays open with no sign of what is missing, so it looks broken. OK should be available only when the current choice can actually be accepted, and should follow along as the user types, clears the name or switches options. Clicking the named option with the mouse should also put the user straight into the name field, with any text there selected, so typing can start at once. Keyboard selection of the options and the returned names must stay as they are.

The click handler for OK has a silent early return. When `_namedRadio` is checked and `_nameTextBox.Text` is the empty string, it returns before `DialogResult` is set, so the dialog stays open. The rule itself is right, since a named bookmark needs a name, but the user only meets it after pressing a button that looks usable, and gets no feedback. `EnableAndDisable` already keeps the text box in step with the radio buttons, yet it does nothing for the OK button.

I want the dialog to show the rule in advance, by keeping `_okButton` disabled while the choice is incomplete. The alternative is to leave OK enabled and show a message or an error icon on the empty field. That needs new wording, and this dialog applies resources to its controls, so its visible text is probably localised; a hard-coded English sentence would sit badly there. A greyed button beside an empty, enabled text box says enough without any new text.

The condition then matters in two places, the button state and the click handler, so I put it in one private property, `IsChoiceComplete`. It is true when the named option is not checked, or when the text box is not empty. That is the exact negation of the present test, so no choice that is accepted today becomes refused. I keep the check in `_okButton_Click` as a safeguard: it costs two lines, and the handler stays correct even if something else were to enable the button.

Updating only when a radio button changes is not enough, because the answer also depends on the text. With the named option checked and an empty box, typing the first character has to enable OK, and deleting the last one has to disable it again. So the text box needs a `TextChanged` handler that calls `EnableAndDisable`, just as the radio handlers do. That method stays the single place where enabled states are set.

Take the named option with an empty box. Today OK is clickable, and clicking it hits the early return; with the change `IsChoiceComplete` is false and OK is greyed. Type "Intro" and the property becomes true, OK is enabled, and a click closes the dialog with `DialogResult.OK` as it does now. Clear the box and switch to the default option, and OK is enabled again, because the text no longer counts. A name made of a single space is accepted today and remains accepted: I do not want to start trimming or rejecting names that may already be stored.

For the mouse shortcut I considered moving focus from `_namedRadio_CheckedChanged`, but that event also fires when the option is checked from code or with the arrow keys. Pulling focus away from someone moving between the options by keyboard would be annoying, as the next arrow key would land in the text box. `MouseClick` limits it to a real click, and by then the radio button is already checked and the text box enabled, so `Focus` can succeed. Selecting all the text lets the user either type over an earlier name or press an arrow key to keep it. Clicking the option when it is already checked does the same, which seems helpful.

The set, clear and go-to bookmark commands each construct the dialog with the previous name and store `BookmarkName` afterwards. Neither the constructor's signature nor the returned value needs to change for them. One thing still to check is that the base dialog does not manage the enabled state of `_okButton` itself; I expect it does not.

A test should pin down the button state for the default option, for the named option with empty text, and for the named option with text, including the transitions as text is entered and cleared. It should also confirm that a single space still enables OK. The focus behaviour is best checked by hand, once with the mouse and once with the arrow keys. The header comment describes when the text box is enabled, so it should describe the OK button as well.

@@ -2,7 +2,8 @@
  * Lets the user pick either the default bookmark, which is stored as a fixed marker string, or a
  * named bookmark typed into a text box. The constructor checks the radio button that matches the
  * previous name, and BookmarkName turns the current choice back into the typed text or the marker.
- * The text box is enabled only while the named option is checked.
+ * The text box is enabled only while the named option is checked, and the OK button only while the
+ * choice is complete, which means that a named bookmark has a name.
  */
 using System;
 using System.Windows.Forms;
@@ -56,13 +57,12 @@
 		}
 
 		/// <summary>
-		/// If a named bookmark is chosen but the text box is empty, the dialog stays open and
-		/// nothing is returned.
+		/// Accepts the choice. The OK button is disabled while the choice is incomplete; should the
+		/// click arrive anyway, the dialog stays open and nothing is returned.
 		/// </summary>
 		private void _okButton_Click(object sender, EventArgs e)
 		{
-			// a named bookmark needs a name
-			if (_namedRadio.Checked && _nameTextBox.Text == string.Empty)
+			if (!IsChoiceComplete)
 				return;
 
 			// DialogResult is set before Close so that the caller's ShowDialog call returns OK.
@@ -80,9 +80,36 @@
 			EnableAndDisable();
 		}
 
+		/// <summary>
+		/// Lets the user type the name right after clicking the named option. This is tied to the
+		/// mouse so that the arrow keys can still move between the radio buttons.
+		/// </summary>
+		private void _namedRadio_MouseClick(object sender, MouseEventArgs e)
+		{
+			_nameTextBox.Focus();
+			_nameTextBox.SelectAll();
+		}
+
+		private void _nameTextBox_TextChanged(object sender, EventArgs e)
+		{
+			EnableAndDisable();
+		}
+
+		/// <summary>
+		/// Whether the current choice can be accepted; a named bookmark needs a name.
+		/// </summary>
+		private bool IsChoiceComplete
+		{
+			get
+			{
+				return !_namedRadio.Checked || _nameTextBox.Text != string.Empty;
+			}
+		}
+
 		private void EnableAndDisable()
 		{
 			_nameTextBox.Enabled = _namedRadio.Checked;
+			_okButton.Enabled = IsChoiceComplete;
 		}
 
 		/// <summary>
@@ -130,11 +157,13 @@
 			this._namedRadio.TabStop = true;
 			this._namedRadio.UseVisualStyleBackColor = true;
 			this._namedRadio.CheckedChanged += new System.EventHandler(this._namedRadio_CheckedChanged);
+			this._namedRadio.MouseClick += new System.Windows.Forms.MouseEventHandler(this._namedRadio_MouseClick);
 			// 
 			// _nameTextBox
 			// 
 			resources.ApplyResources(this._nameTextBox, "_nameTextBox");
 			this._nameTextBox.Name = "_nameTextBox";
+			this._nameTextBox.TextChanged += new System.EventHandler(this._nameTextBox_TextChanged);
 			// 
 			// SetBookmarkDialog
 			//
